CSV tables can't fill fields that are arrays of floats or bools: loading such a column into an object fails on the first row. Indexed columns should work for these two array types as they do for int and string arrays, so data classes needn't spread such values over separate fields.

The row loop picks a conversion by comparing the field's type with known types. Sample arrays named intpos and strpos stand ready before the loop for the int and string array comparisons, but nothing equivalent exists for float or bool arrays. A field of type float[] therefore reaches the last two branches, which hand the raw cell, or string.Empty, to fu.SetValue. Reflection does not convert a string to an array, so both end in an ArgumentException.

I add two more sample arrays and two branches just ahead of that string fallback. Each fetches the array the object already holds and writes one element at pos[i], the index that probably comes from the header suffix. Building a new array and assigning it would be the alternative, but each column carries only one element, so a later column would wipe out an earlier one. Writing in place means the class has to allocate the array itself, long enough for the highest index, and I say so in a comment. A null or short array still throws, which I prefer to silently dropping data.

Take a float[] field with a column at index 2 and the cell 1.5. Today SetValue receives the string "1.5" and throws; with the new branch element 2 becomes 1.5. For a bool[] field, the cell 1 stores true and the cell 0 stores false, where both throw today. An empty cell, which ToBool should treat as false, gives 0 or false. That also overwrites any default the constructor put in that element, in line with the scalar bool case just above, which sets false.

Malformed text such as abc raises a FormatException from the parse call, and I leave that alone. Fields of other types never match the new comparisons, so they continue to the same fallback. A test should pin two columns filling different elements of one array, an empty cell, a bool cell of 2 giving false, and two rows not sharing values, provided the class allocates its array per instance.

@@ -256,6 +256,8 @@
 			}
 		int[] intpos = new int[1];
 		string[] strpos = new string[1];
+		float[] floatpos = new float[1];
+		bool[] boolpos = new bool[1];
 		
 		for( int j= ivalueLine;j < csv.length;j++){
 			UnityScript.Lang.Array dat = csv[j] as UnityScript.Lang.Array;
@@ -298,6 +300,21 @@
 						}
 					else fu.SetValue(obj,false);
 					}
+				else if( floatpos.GetType() == fu.FieldType ){
+					// Float and bool arrays are also written in place, one element per column, so
+					// the type's constructor must allocate them long enough as well.
+					float[] arpos = fu.GetValue(obj) as float[];
+					vpos = pos[i];
+					if( Boo.Lang.Runtime.RuntimeServices.ToBool(v) ) arpos[vpos] =float.Parse( v as string);
+					else arpos[vpos] =0f;
+					}
+				else if( boolpos.GetType() == fu.FieldType ){
+					// Only a cell that parses to 1 gives true; any other integer gives false.
+					bool[] arpos = fu.GetValue(obj) as bool[];
+					vpos = pos[i];
+					if( Boo.Lang.Runtime.RuntimeServices.ToBool(v) ) arpos[vpos] =( 1 == int.Parse( v as string));
+					else arpos[vpos] =false;
+					}
 				else if( Boo.Lang.Runtime.RuntimeServices.ToBool(v) ) fu.SetValue(obj,v);
 				else fu.SetValue(obj,string.Empty);
 				}
